TIFF images that store 1-, 2- or 4-bit samples with horizontal differencing are refused outright today, although the same prediction is accepted for 8- and 16-bit samples. Low-depth gray, bilevel and palette files written with that setting should decode to the right pixels. Results for 8- and 16-bit images must not change, and floating-point prediction stays unsupported.

TryUndoPredictor handles horizontal differencing in a single case, and that case returns false as soon as BitsPerSample is anything other than 8 or 16. The comment there says it plainly: other depths refuse the image. Nothing is wrong with such a file. Each sample is still stored as the difference from the same sample of the pixel to its left, only several samples share a byte. The refusal probably surfaces as a null from Decode, so an otherwise ordinary 4-bit palette scan never reaches the PDF.

The existing call to TiffCodecs.UndoHorizontalPredictor takes the bit depth, but the guard in front of it suggests it only knows whole bytes and 16-bit words, so I don't want to send narrower samples there. Expanding the chunk to one byte per sample first would also work, but everything after this step expects rows of layout.RowBytes in packed form, so I would have to pack it again. Summing in place, one packed sample at a time, keeps the layout intact and needs only a small array holding the previous value of each sample in a pixel. The 8- and 16-bit path keeps its present call and arguments.

Take a 4-bit row with one sample per pixel holding the bytes 0x31 0xF2. Now the method returns false at the depth check. With the packed handling the differences 3, 1, 15, 2 become 3, 4, 3, 5, because 4 + 15 wraps to 3 within four bits, and the row reads 0x34 0x35. With two samples per pixel the same bytes are the pairs (3, 1) and (15, 2), which restore to (3, 1) and (2, 3), giving 0x31 0x23. At one bit the sum amounts to an exclusive or: 0xA0 turns into 0xC0.

Three edges matter. The running values have to start from zero on every row, otherwise the end of one row leaks into the next. A decompressor may return fewer rows than the chunk holds, or stop in the middle of one, so the loop must stop at the end of the buffer as well as at layout.Height. Finally, when a row does not fill its last byte, the unused low bits are summed along with the rest. That is harmless, since they come after the last real sample and no pixel depends on them.

The summary above TryUndoPredictor says only 8-bit and 16-bit samples are covered, so it has to change too. Floating-point prediction keeps returning false, and codings that are not differenced still skip the horizontal case. Tests should pin the rows above at 4 bits with one and two samples per pixel, a 1-bit and a 2-bit row, two consecutive rows to prove the reset, and a chunk that ends early. An 8-bit and a 16-bit differenced image should sit beside them to show that their output is unchanged.

@@ -421,7 +421,7 @@
         return chunk;
     }
 
-    /// <summary>Undoes horizontal differencing over 8-bit or 16-bit samples; floating-point prediction is not supported.</summary>
+    /// <summary>Undoes horizontal differencing at every supported bit depth; floating-point prediction is not supported.</summary>
     static bool TryUndoPredictor(byte[] chunk, in ImageFormat format, in ChunkLayout layout, bool littleEndian)
     {
         // Fax and JPEG outputs are never differenced, so a predictor tag on them is ignored.
@@ -430,11 +430,12 @@
         switch (format.Predictor)
         {
             case PredictorHorizontal when differenced:
-                // Horizontal differencing is only undone for whole-byte samples; other depths
-                // refuse the image.
-                if (format.BitsPerSample is not (8 or 16))
-                {
-                    return false;
+                // Samples narrower than a byte share it with their neighbours, so they are summed
+                // one packed sample at a time.
+                if (format.BitsPerSample < 8)
+                {
+                    UndoPackedHorizontalPredictor(chunk, format.BitsPerSample, layout);
+                    return true;
                 }
                 TiffCodecs.UndoHorizontalPredictor(chunk, layout.RowBytes, layout.SamplesPerChunk, format.BitsPerSample, littleEndian);
                 return true;
@@ -442,6 +443,32 @@
                 return false;
             default:
                 return true;
+        }
+    }
+
+    /// <summary>Undoes horizontal differencing in place over samples of 1, 2 or 4 bits, packed most significant bit first.</summary>
+    static void UndoPackedHorizontalPredictor(byte[] chunk, int bitsPerSample, in ChunkLayout layout)
+    {
+        int mask = (1 << bitsPerSample) - 1;
+        var previous = new int[layout.SamplesPerChunk];
+        for (int row = 0; row < layout.Height; row++)
+        {
+            // A decoder may return fewer rows than the chunk holds, or end inside one.
+            int start = row * layout.RowBytes;
+            int end = Math.Min(start + layout.RowBytes, chunk.Length);
+            Array.Clear(previous);
+            for (int i = start, sample = 0; i < end; i++)
+            {
+                int packed = chunk[i], restored = 0;
+                for (int shift = 8 - bitsPerSample; shift >= 0; shift -= bitsPerSample)
+                {
+                    // Sums wrap within the sample's own bits, e.g. 4 + 15 is 3 with 4 bits.
+                    previous[sample] = (previous[sample] + (packed >> shift)) & mask;
+                    restored |= previous[sample] << shift;
+                    sample = (sample + 1) % previous.Length;
+                }
+                chunk[i] = (byte)restored;
+            }
         }
     }
 
